An account carries its postal address as five separate strings: Address1, Address2, City, State and ZipCode. Any screen that wants to show the address has to assemble it, deal with blank parts, and watch five change notifications.

Please give Account a ready-to-show, read-only DisplayAddress alongside DisplayName. It should put the street lines first and then the city, state and ZIP code on a last line. Blank parts should leave no stray commas, spaces or empty lines, and an account with no address should give null. Listeners must be told whenever the shown address may have changed.

The model stores the address as five independent strings, and each of the five setters does the same thing: if the new value differs, it stores it and raises a notification carrying its own property name. Nothing in those setters says that the five belong together. A view that shows the address as one block has to know which fields make it up, listen for all five names, and work out the punctuation itself.

The class already solves this kind of problem once. DisplayName is a value derived from the nickname and the name, and the opening comment says that the setters of both also raise DisplayName. ContactViewModel switches on nameof(Account.DisplayName), so listening for a derived name is an established habit in this program. I want the address to work the same way: one property to read and one name to watch.

I considered a method that returns the text on demand. It would format just as well, but a method has no property name to announce, so a caller would still have to watch the five fields to know when to call it again. A property fits better. I compute it on each read instead of keeping a stored copy, because the five fields are already the truth and a copy would be a sixth thing to keep in step.

The punctuation is the part that goes wrong when it is done in a hurry. Simply concatenating city, comma, state, space and ZIP code leaves a dangling comma as soon as the state is missing. So I build the last line in two steps: city and state are joined with a comma and a space, and that result is joined to the ZIP code with a single space. The street lines and this last line are then joined with a line break. All three joins use one small private helper, JoinPresent, which drops blank parts and trims the others, so a separator only ever appears between two parts that really exist.

Take an account with Address1 "12 Elm Street", a null Address2, City "Springfield", State "IL" and ZipCode "62704". Today the model offers only those five values. With the new property, DisplayAddress is "12 Elm Street", a line break, then "Springfield, IL 62704", with no empty line where Address2 would be. If State is "  " instead, the last line becomes "Springfield 62704". If City is the missing one, it becomes "IL 62704".

Notifications follow the same example. Assigning City "Shelbyville" over "Springfield" currently raises City and nothing else. Afterwards it raises City and then DisplayAddress, and by that time the field already holds the new value, so a listener that reads the property straight away gets the new text. Assigning the same city again still raises nothing, because both calls sit inside the existing comparison. A change that only adds surrounding spaces does raise DisplayAddress although the text comes out the same. That costs a redundant refresh, and I prefer it to comparing formatted strings in every setter.

With no address at all, the helper returns an empty string, and I turn that into null. DisplayName also yields null when the nickname is blank and the name is null, so the two behave alike in that case and a caller can use the null-coalescing operator for a placeholder. An address made only of whitespace counts as no address. For the line break I use "\n" rather than Environment.NewLine, so that the result is the same on every platform and a test can compare it literally.

The opening comment says that Merge copies a server update inside a change tracker and reports whether anything moved. If the tracker counts notifications, an address change will now add to that count twice. This should probably be harmless, since DisplayAddress is never raised without a real field change beside it. When several address fields are merged in turn, a listener may briefly read a mix of old and new parts, but the last notification leaves it with the complete new address.

One thing still has to be checked: AccountCollectionFile keeps accounts in a cache file, and I need to confirm that its serializer passes over read-only properties. DisplayName is already a public property with only a getter, so the new one presents the same shape and is probably treated the same way. The existing fields keep their names, types and values, so code such as UpdateAddressViewModel, which reads City directly, carries on as it does now.

Tests should pin down the full address, then the cases with a missing second line, a missing state, a missing city and a missing ZIP code, and the null result for both null and whitespace parts. A further test should change each of the five fields once and expect its own name followed by DisplayAddress, and then assign an equal value and expect silence. I would also extend the opening comment, because it lists which setters raise a derived property and would otherwise leave out the address.

@@ -1,8 +1,9 @@
 /*
  * A change-notifying model of one user account, holding the server's fields plus lazily created
  * balance and contact collections. Each property setter raises OnPropertyChanged only when the new
- * value differs from the stored one, and Name and Nickname also raise DisplayName because that
- * property is derived from them. Static validators check user-entered text and report through an
+ * value differs from the stored one. Name and Nickname also raise DisplayName, and the five
+ * address properties also raise DisplayAddress, because those two properties are derived from
+ * them. Static validators check user-entered text and report through an
  * out parameter: null on success, otherwise a message taken from Strings. Merge copies a server
  * update into the instance inside a change tracker and reports whether anything moved. Clone,
  * equality and ordering are built on top of it.
@@ -471,6 +472,9 @@
                 {
                     address1 = value;
                     OnPropertyChanged("Address1");
+                    // DisplayAddress is built from all five address fields, so each of their
+                    // setters raises it as well.
+                    OnPropertyChanged("DisplayAddress");
                 }
             }
         }
@@ -484,6 +488,7 @@
                 {
                     address2 = value;
                     OnPropertyChanged("Address2");
+                    OnPropertyChanged("DisplayAddress");
                 }
             }
         }
@@ -497,6 +502,7 @@
                 {
                     city = value;
                     OnPropertyChanged("City");
+                    OnPropertyChanged("DisplayAddress");
                 }
             }
         }
@@ -510,6 +516,7 @@
                 {
                     state = value;
                     OnPropertyChanged("State");
+                    OnPropertyChanged("DisplayAddress");
                 }
             }
         }
@@ -523,6 +530,7 @@
                 {
                     zipCode = value;
                     OnPropertyChanged("ZipCode");
+                    OnPropertyChanged("DisplayAddress");
                 }
             }
         }
@@ -747,6 +755,36 @@
                     return nickname;
                 return name;
             }
+        }
+
+        /// <summary>
+        /// The postal address as written on an envelope: the street lines, then city, state and
+        /// ZIP code on the last line. Blank parts are left out together with their separators, and
+        /// an account without any address gives null.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get
+            {
+                // The comma belongs only between city and state. Without a state the last line is
+                // "Springfield 62704", and without a city it is "IL 62704".
+                var place = JoinPresent(", ", city, state);
+                var lastLine = JoinPresent(" ", place, zipCode);
+
+                // The line break is "\n" on every platform, so the text does not depend on where
+                // the model runs.
+                var address = JoinPresent("\n", address1, address2, lastLine);
+                return address.Length > 0 ? address : null;
+            }
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank. When every part is blank the result
+        /// is an empty string.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
 
         public static bool IsCountValid(int count, out string message)
